The foundation tests check most behaviours from one side only. No logger case expects a detailed line to be written, nothing checks that a directory change keeps old and new lines apart, and decryption is never tried with a wrong salt or with text of other lengths. The settings tests never look up something absent or change a setting under different casing, and the GUID checks share one test, so the first failure hides the rest. Please cover these missing sides without losing any existing check, so that a regression in either direction shows up clearly.

The assertions here are sound as far as they go, but most of them look at a behaviour from a single direction. A check that something is rejected proves little if nothing shows it being accepted in the right circumstances, and the reverse holds too. What I want is the missing counterpart for each area: logger, encryption, settings and GUID handling. That is one purpose spread over several places, and it needs nothing beyond calls the tests already make.

The logger case ends by asserting that "detail line" is absent from the first folder's file. A logger that threw away every detailed message regardless of its setting would satisfy that perfectly. So I want a second logger whose Verbosity is LogMessageVerbosity.Detailed, given the same detailed and normal messages, with both expected in the file. With the two cases side by side, only a filter that really consults the setting can pass. I use separate tests rather than switching Verbosity halfway through one, because that would also test changing it on a running logger, which is a different question.

The directory change has a similar hole. Today the second folder's file only has to contain "moved line", and the first folder's file only has to contain the earlier messages. If the logger copied its old content into the new file, or wrote the moved line to both folders, nothing would fail. Reading the second file into a variable lets me assert that "normal line" is not there, and one more check on the first file says "moved line" is not in it. The existing use of Single on run_*.log stays, so each folder must still hold exactly one matching file.

For encryption, the present lines reject "another phrase" with the correct salt, but the salt itself is never varied. Decrypting with "pass phrase" and "other salt" should also raise EncryptionException, because both values are inputs to the same call and a mismatch in either should be reported the same way. I place it right beside the pass phrase check, since it is the same statement about the other argument. The replacement salt has ten characters, the same as "salt value", so if the code demands a minimum salt length it is met equally, and a failure would not come from an unusually short argument.

The only text that round-trips at present is "calibration secret", which is 18 characters long. If the implementation rests on a block cipher, which is probable, the interesting lengths are those next to a block boundary, where padding goes from filling part of a block to adding a whole one. I pick 15, 16 and 17 for that, and 1000 so that the text spans many blocks. A decryption that lost the last character of a 16-character text goes unnoticed with the current sample; with the new cases the length 16 row fails by itself and says which length broke. I build the text from one repeated character, which keeps the question to length alone and leaves character encoding out of it.

The settings test confirms values that exist and then goes straight on to changing one. It does not establish that the manager is clean before that change, so a manager that is always dirty after loading would still meet the later expectation that a change makes it dirty. Asserting that IsDirty is false straight after loading gives that later check a real starting point. I also look up Main with the key Missing, and the section Missing with the key Port. Both must return false, and the second matters on its own because a lookup into an absent section could fail in a different way from one into an absent key.

Changing a setting under different casing deserves its own small file. I start from a Main section with Port=COM1, a line reading ;Speed=9600 and Name=a=b, then set MAIN and port to COM4, save, and load the file with a fresh manager. The correct outcome is that Port reads COM4. If the update were appended as a second entry instead, the reloaded file would hold two spellings of the same key, the load would report a duplicate, and COM1 would be the value returned. So the value and the absence of "duplicate" in MessageQueue together pin down that the existing entry is replaced.

The same file serves two further checks at little cost. Speed must not be found, because its line is a comment even though it has the shape of a setting. Name must still read a=b after saving. The current comparison after reloading covers COM3, Value and COM2, none of which contains an equals sign, so a writer that damaged such a value would get through. I deliberately do not assert that the comment line survives the save, as nothing here promises that.

The GUID assertions are five independent inputs in one method. If the braced form with surrounding spaces stopped being accepted, the run would stop there and say nothing about the 32-digit form, the 31-digit one, the plain text or null. Turning them into a theory of input and expected result keeps every one of those inputs and lets each report separately. Leaving them as a sequence and adding more lines would only make the hiding worse.

I add two rows to that theory. The ordinary dashed form is the most common way to write a GUID and is not among the inputs now. The other is the same text ending in G, which has the right length and the dashes in the right places but a character that is not hexadecimal. Today the rejected texts are one digit short, "not-a-guid" and null, so an implementation that checked only length and dash positions would pass them all. With the new row it returns true where false is expected, and the fault is plain.

The record-kind assertions stay as a separate fact. IsNewRecord is only ever asked about the new-record value, where true is expected, so a version that always answered true would be fine. Giving it the admin user's GUID as text and expecting false closes that gap. I pass it as a string because the existing call hands over KnownGuids.GuidStringNewRecord, whose name indicates a string, so the call should fit the same parameter.

The main risk is that some of these expectations describe behaviour I infer rather than read. The clean state after loading, the exception for a wrong salt and the case-insensitive update are what the existing assertions point towards, but they still have to be checked against the classes themselves. If one fails, I would treat it as a question about that class first, not as a reason to weaken the assertion. Each new case builds its own objects and, where files are involved, its own folder through NewTempDir, so none depends on the order in which they run.

@@ -43,7 +43,9 @@
             logger.Log("moved line");
             logger.Flush();
             logger.Enabled = false;
-            Assert.Contains("moved line", File.ReadAllText(Directory.GetFiles(moved, "run_*.log").Single()));
+            var movedText = File.ReadAllText(Directory.GetFiles(moved, "run_*.log").Single());
+            Assert.Contains("moved line", movedText);
+            Assert.DoesNotContain("normal line", movedText);
 
             var file = Directory.GetFiles(dir, "run_*.log").Single();
             var text = File.ReadAllText(file);
@@ -51,6 +53,27 @@
             Assert.Contains("broken", text);
             Assert.Contains("inner cause", text);
             Assert.DoesNotContain("detail line", text);
+            Assert.DoesNotContain("moved line", text);
+        }
+
+        [Fact]
+        public void Logger_WritesDetailedLines_WhenItsVerbosityIsDetailed()
+        {
+            var dir = NewTempDir();
+            var logger = new Logger { Verbosity = LogMessageVerbosity.Detailed };
+            logger.SetLogDirectory(dir);
+            logger.SetLogName("run");
+            logger.Enabled = true;
+
+            logger.Log("detail line", LogMessageVerbosity.Detailed);
+            logger.Log("normal line");
+            logger.Flush();
+            logger.Enabled = false;
+
+            // At this verbosity neither line is dropped.
+            var text = File.ReadAllText(Directory.GetFiles(dir, "run_*.log").Single());
+            Assert.Contains("detail line", text);
+            Assert.Contains("normal line", text);
         }
 
         [Fact]
@@ -62,9 +85,25 @@
 
             // A wrong pass phrase throws EncryptionException instead of returning wrong text.
             Assert.Throws<EncryptionException>(() => Encryption.Decrypt(cipher, "another phrase", "salt value"));
+            // So does a wrong salt with the right pass phrase.
+            Assert.Throws<EncryptionException>(() => Encryption.Decrypt(cipher, "pass phrase", "other salt"));
             // Each byte becomes two hex digits; the case is lowered before the compare so it does
             // not matter.
             Assert.Equal("0aff", new byte[] { 0x0A, 0xFF }.ByteArrayToHexString().ToLowerInvariant());
+        }
+
+        // The lengths lie just below, at and just above 16 characters, where padding is most likely
+        // to go wrong, plus one long text.
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void Encryption_RoundTripsTextOfAnyLength(int length)
+        {
+            var text = new string('x', length);
+            var cipher = Encryption.Encrypt(text, "pass phrase", "salt value");
+            Assert.Equal(text, Encryption.Decrypt(cipher, "pass phrase", "salt value"));
         }
 
         [Fact]
@@ -86,6 +125,10 @@
             Assert.True(config.TryGetValue("Main", "Name", out var name));
             Assert.Equal("a=b", name);
             Assert.Contains("duplicate", config.MessageQueue);
+            // Loading alone is no change, and a key or section the file lacks is not found.
+            Assert.False(config.IsDirty);
+            Assert.False(config.TryGetValue("Main", "Missing", out _));
+            Assert.False(config.TryGetValue("Missing", "Port", out _));
 
             // Changing a value marks the manager dirty and a successful save clears it;
             // SaveSettings writes back to the file it loaded.
@@ -107,15 +150,47 @@
         }
 
         [Fact]
-        public void GuidHandler_RecognisesGuidsAndRecordKinds()
-        {
-            // Braces, surrounding spaces and the 32-digit form without dashes are accepted; 31
-            // digits, other text and null are not.
-            Assert.True(GuidHandler.IsGuid(" {915F9722-3175-4E4D-A571-4A478E8E5172} "));
-            Assert.True(GuidHandler.IsGuid("915f972231754e4da5714a478e8e5172"));
-            Assert.False(GuidHandler.IsGuid("915F9722-3175-4E4D-A571-4A478E8E517"));
-            Assert.False(GuidHandler.IsGuid("not-a-guid"));
-            Assert.False(GuidHandler.IsGuid(null));
+        public void ConfigurationManager_ReplacesASettingGivenInAnotherCase()
+        {
+            var file = Path.Combine(NewTempDir(), "app.ini");
+            File.WriteAllText(file, "[Main]\nPort=COM1\n;Speed=9600\nName=a=b\n");
+
+            var config = new ConfigurationManager();
+            Assert.True(config.LoadSettings(file));
+            // A setting behind a ; is a comment, not a value.
+            Assert.False(config.TryGetValue("Main", "Speed", out _));
+            Assert.True(config.AddOrUpdateSetting("MAIN", "port", "COM4"));
+            Assert.True(config.SaveSettings(), config.MessageQueue);
+
+            // A second Port line would be reported as a duplicate and lose to the first, COM1.
+            var reread = new ConfigurationManager();
+            Assert.True(reread.LoadSettings(file));
+            Assert.True(reread.TryGetValue("Main", "Port", out var port));
+            Assert.True(reread.TryGetValue("Main", "Name", out var name));
+            Assert.Equal(("COM4", "a=b"), (port, name));
+            Assert.DoesNotContain("duplicate", reread.MessageQueue);
+        }
+
+        // Braces, surrounding spaces and the 32-digit form without dashes are accepted; 31
+        // digits, a character that is no hex digit, other text and null are not.
+        [Theory]
+        [InlineData("915F9722-3175-4E4D-A571-4A478E8E5172", true)]
+        [InlineData(" {915F9722-3175-4E4D-A571-4A478E8E5172} ", true)]
+        [InlineData("915f972231754e4da5714a478e8e5172", true)]
+        [InlineData("915F9722-3175-4E4D-A571-4A478E8E517", false)]
+        [InlineData("915F9722-3175-4E4D-A571-4A478E8E517G", false)]
+        [InlineData("not-a-guid", false)]
+        [InlineData(null, false)]
+        public void GuidHandler_RecognisesGuids(string text, bool expected)
+        {
+            Assert.Equal(expected, GuidHandler.IsGuid(text));
+        }
+
+        [Fact]
+        public void GuidHandler_RecognisesRecordKindsAndQuotes()
+        {
+            // The admin user's GUID belongs to an existing record, so it is not a new one.
+            Assert.False(GuidHandler.IsNewRecord("915f9722-3175-4e4d-a571-4a478e8e5172"));
 
             Assert.True(GuidHandler.IsNewRecord(KnownGuids.GuidStringNewRecord));
             Assert.True(GuidHandler.IsExistingRecord(KnownGuids.GuidUsersAdmin));
